A mote only warns the player when its count drops to exactly one during a turn change. A mote set to last a single turn therefore disappears with no flash and no ring at all, and a long-lived one cannot announce its end any earlier. Motes should warn for as long as they are in their final turns, including right after they appear. Designers should be able to choose how many turns ahead the flashing begins, with the flashes coming closer together as the end approaches. Motes with today's default settings must look and expire exactly as they do now.

The warning is tied to a transition. `OnTurn` decrements `turnsLeft` and starts the flash and the ring only in the branch where the result equals 1. Nothing looks at the count before the first turn event, so a mote whose count already starts at 1 never passes through that branch.

With `turnsBeforeDestroy` at 1, `Awake` sets `turnsLeft` to 1, the first player turn takes it to 0, and the object is destroyed. The player sees neither flash nor ring, although this is the mote with the least time to react to. With the default of 3 the sequence is 2, 1, 0, and the warning runs for one turn only. Raising the count to 6 buys no earlier notice, because the test is against a literal 1.

I want the warning to follow from the current count instead of from the moment it changes. One method, `UpdateWarning`, reads `turnsLeft` and brings the visuals in line with it; `OnTurn` calls it when the mote has not expired, and it is also called once at startup. The flash begins at a new serialized `warningTurns`, which defaults to 1, and the ring stays a signal for the very last turn. Keeping the two apart gives the player a mild stage and a final stage, and spares designers who only want a longer flash from having the ring on for several turns.

The startup call belongs in `Start`, not in `Awake` next to the subscription. The battle scene adds this component at runtime and sets `outerRing` on the result of `AddComponent`, and by then `Awake` has already run. A one-turn mote built that way would hit a missing ring in `Awake`. By `Start` the field is filled in. If a turn event happens to arrive between the two, `UpdateWarning` simply runs twice for the same count, which restarts the flash and activates an already active ring; neither does harm.

For the pace I add `extraDelayPerTurn`, multiplied by the turns remaining beyond the last. Take a `flashDuration` of 0.2 and a `delayBetweenFlash` of 1. Today the interval is 1.8 seconds and a loop lasts 2 seconds. With `turnsLeft` at 1 the extra term is zero, so those numbers stay. With `warningTurns` at 2 and the extra delay at 0.5, the turn that leaves 2 gives a delay of 1.5, an interval of 2.3 and a loop of 2.5 seconds, where the present code shows nothing; the next turn tightens it to 2 seconds.

I considered keeping one sequence and raising its time scale each turn. That would also shorten the flash itself, so `flashDuration` would no longer mean what the inspector says. Rebuilding the sequence keeps the flash shape constant, changes only the pause, and makes the mote blink right as the turn begins, which is a useful cue in itself.

Rebuilding has one trap. The tween uses `From()`, so it starts at white and returns to whatever colour the sprite has when the tween is created. If the old sequence is killed in the middle of a flash, the sprite is left partly white, and the next sequence would take that tint as its resting colour; over several turns the mote could drift towards white. So I store the sprite's colour before the first flash and put it back after killing the old sequence. The link to the GameObject stays on each new sequence, so the endless loop still ends with the object.

A count configured as 0 needs care. Today the first turn takes it to -1, it never equals 0 afterwards, and the mote stays forever without a warning. Some setup may rely on that, so `UpdateWarning` returns early when the count is below 1; otherwise such a mote would flash from the start for an end that never comes. A `warningTurns` of 0 turns the flash off and leaves the ring. Existing prefabs have no stored value for the new fields and should pick up the initializers, so their last turn keeps its present timing.

A play mode test should pin four cases. Defaults show nothing at 3 and 2, flash and ring at 1, and destruction at 0. A count of 1 shows both after `Start`, also when the ring is assigned after `AddComponent`. A count of 3 with `warningTurns` at 2 flashes at 2 with the ring still inactive. Finally, a turn that arrives in the middle of a flash must leave the sprite returning to its original colour.

@@ -1,8 +1,9 @@
 /*
  * Counts down player turns for an object and removes it when the count runs out. It subscribes to
- * FightManager's onPlayerTurnStart in Awake and unsubscribes in OnDestroy. With one turn left it
- * starts a looping flash and shows an outer ring. At zero the ring is detached to finish its
- * particles, and the object is destroyed.
+ * FightManager's onPlayerTurnStart in Awake and unsubscribes in OnDestroy. During the last
+ * warningTurns turns it flashes in a loop, more often each turn, and with one turn left it also
+ * shows an outer ring. At zero the ring is detached to finish its particles, and the object is
+ * destroyed.
  */
 using System.Threading.Tasks;
 using BeastBreaker;
@@ -16,6 +17,8 @@
     {
         [SerializeField]
         private int turnsBeforeDestroy = 3;
+        [SerializeField, Tooltip("The flash starts when this many turns are left")]
+        private int warningTurns = 1;
         [SerializeField]
         private GameObject outerRing;
 
@@ -27,14 +30,24 @@
         private float delayBetweenFlash = 1f;
         [SerializeField]
         private Ease flashEase;
+        [SerializeField, Tooltip("Added to the delay for each turn left beyond the last one")]
+        private float extraDelayPerTurn = 0.5f;
 
         private int turnsLeft;
+        private Sequence flashSequence;
+        private Color baseColor;
 
         private void Awake()
         {
             turnsLeft = turnsBeforeDestroy;
 
             VoSingleton<FightManager>.I.onPlayerTurnStart += OnTurn;
+        }
+
+        private void Start()
+        {
+            // Not in Awake: a component added at runtime gets its outerRing only after Awake.
+            UpdateWarning();
         }
 
         private void OnDestroy()
@@ -47,7 +60,7 @@
         {
             turnsLeft--;
 
-            // With the default of 3, the first turn leaves 2 and nothing happens, the second
+            // With the default settings, the first turn leaves 2 and nothing happens, the second
             // leaves 1 and the flash starts, and the third reaches 0 and destroys the object.
             if (turnsLeft == 0)
             {
@@ -63,21 +76,50 @@
 
                 Destroy(gameObject);
             }
-            else if (turnsLeft == 1)
+            else
             {
-                Sequence seq = DOTween.Sequence();
-                seq.Append(sprite.DOColor(Color.white, flashDuration).From().SetEase(flashEase));
-                // The padding makes each loop span delayBetweenFlash plus one second, whatever
-                // flashDuration is.
-                seq.AppendInterval(delayBetweenFlash + (1f - flashDuration));
-                // Linking ties the endless sequence to this GameObject, so it is killed when the
-                // object is destroyed.
-                seq.SetLink(this.gameObject);
-                seq.SetLoops(-1);
-                seq.Play();
+                UpdateWarning();
+            }
+        }
 
+        private void UpdateWarning()
+        {
+            // A count that starts at zero never expires, so there is nothing to warn about.
+            if (turnsLeft < 1)
+                return;
+
+            if (turnsLeft <= warningTurns)
+                RestartFlash();
+
+            if (turnsLeft == 1)
                 outerRing.SetActive(true);
+        }
+
+        private void RestartFlash()
+        {
+            if (flashSequence == null)
+            {
+                baseColor = sprite.color;
             }
+            else
+            {
+                // A flash killed halfway leaves the sprite tinted, and From() would then take
+                // that tint as the color to return to.
+                flashSequence.Kill();
+                sprite.color = baseColor;
+            }
+
+            float delay = delayBetweenFlash + extraDelayPerTurn * (turnsLeft - 1);
+
+            flashSequence = DOTween.Sequence();
+            flashSequence.Append(sprite.DOColor(Color.white, flashDuration).From().SetEase(flashEase));
+            // The padding makes each loop span delay plus one second, whatever flashDuration is.
+            flashSequence.AppendInterval(delay + (1f - flashDuration));
+            // Linking ties the endless sequence to this GameObject, so it is killed when the
+            // object is destroyed.
+            flashSequence.SetLink(this.gameObject);
+            flashSequence.SetLoops(-1);
+            flashSequence.Play();
         }
     }
 }
